The product management page always lists dishes in whatever order the service happens to return them, and the only tools are the text search and the status filter. With more than a few pages of dishes, finding one by name or code means paging through everything. Staff should be able to sort the list by name, by code or by selling status, in either direction, and get back to the original order. The choice has to work from a dropdown or from clickable column headers, and must fit with the existing search, filter and pagination.

Today `FilterProducts` narrows `allProducts` with the search term and the status filter and stores the result with `filtered.ToList()`. Nothing in the class changes the order of `filteredProducts`, so rows appear in the order `monAnService.GetAll()` returns them. `UpdatePagination` then cuts that list into pages of `itemsPerPage` (6). With 13 matching dishes the user gets 3 pages in service order and has no way to bring the wanted dish to the top.

What I want is an optional sort that sits between filtering and paging. The natural place is the `filteredProducts = filtered.ToList()` line. Sorting before filtering would be wasted work. Sorting after paging would only reorder six items within a page, which is not what anyone expects from "sort by name".

The class already has a pattern for a user choice that re-filters: `statusFilter` is a property whose setter compares with the backing field and calls `FilterProducts()` only on a real change. The comment there explains why: a re-bound identical value must not send the user back to page 1. I follow the same shape with a `sortOption` string property, so a select element can bind to it the same way the status dropdown probably binds to `statusFilter`. Internally I keep two fields, `_sortColumn` and `_sortDescending`. The string form is "ten", "id" or "trangthai" for ascending and the same with a "-desc" suffix for descending. An empty string means no sorting, which keeps the current behaviour as the default, so a page that never touches the new property renders exactly as before.

Parsing in the setter has to be tolerant. A null value becomes "". The setter strips a "-desc" suffix with an ordinal `EndsWith`. Any column that is not in a small static `sortColumns` array falls back to the unsorted state with `_sortDescending` reset to false. That covers odd values like "-desc" on its own, which leaves an empty column, and a stale option value. Only if the column or direction actually differs from the stored pair do I assign and call `FilterProducts()`, which mirrors `statusFilter` exactly.

I also add a static `sortOptions` list of key/label pairs: the empty key labelled "Mặc định", then name, code and status in both directions, with Vietnamese labels that match the wording `GetStatusText` already uses ("Đang bán trước", "Ngừng bán trước"). The markup can iterate it for a dropdown without hard-coding the keys in a second place.

The sorting itself lives in a new `SortProducts(IEnumerable<MonAnDTO>)` that switches on `_sortColumn`. For names I use `StringComparer.CurrentCultureIgnoreCase`. Dish names are Vietnamese with diacritics, and an ordinal comparison would push "Đ" or accented letters far from where a person expects them. Culture-aware ordering is what the staff will read the list by. For `Id` I use `StringComparer.OrdinalIgnoreCase`, because codes are identifiers, not words, and the search already matches them ordinally ignoring case. For status, `TrangThai` is a bool and false sorts before true, so "ascending", meaning dishes on sale first, is `OrderByDescending(p => p.TrangThai)` and the descending option is the plain `OrderBy`. That inversion is easy to get backwards, so it gets a comment. The default branch returns the sequence untouched.

`filtered` is an `IQueryable` over an in-memory list. Passing it to a method typed on `IEnumerable` makes `OrderBy` resolve to the `Enumerable` versions, which accept a comparer directly and are stable. Stability matters here. When two dishes share a status, or two names compare equal, they keep their service order instead of shuffling between renders. That is the only tie-breaker I rely on. I considered adding `ThenBy(p => p.Id)`, but that would impose a second ordering nobody asked for and would differ from the unsorted view for no visible reason.

Besides the dropdown, column headers are a common way to sort. `ToggleSort(string column)` handles that. Clicking a column that is not the current one sorts it ascending. Clicking the current ascending column switches to descending, and clicking it a third time returns to the service order. I chose a three-state cycle rather than a plain asc/desc toggle so header-only layouts still have a way back to the default. `ToggleSort` goes through the `sortOption` setter rather than touching the fields, so validation and the re-filter happen in one place. `GetSortIcon(column)` returns "" for columns that are not sorted, "▲" for ascending and "▼" for descending, so headers can show the state without the markup reading private fields.

There is one interaction with paging. `FilterProducts` already sets `currentPage = 1` before `UpdatePagination()`, and its comment justifies that only by the list getting shorter. After a sort change the list has the same length, but the product on page 3 is now unrelated to what was there, so staying on page 3 would be confusing. Resetting to page 1 is right here too. Because the sort setter calls `FilterProducts`, it gets that reset for free. I reword the comment so it covers reordering as well as shrinking, otherwise it would become incomplete. Calling the full `FilterProducts` also recomputes `activeCount` and `inactiveCount`. That is redundant but harmless, since those counts come from `allProducts` and do not depend on order.

Search and filter keep working with a sort active. `OnSearchChanged` and the `statusFilter` setter both call `FilterProducts`, which now always applies the current sort before paging. A user who sorts by name and then types in the search box sees the narrowed list still in name order, starting at page 1. `ChangePage` only re-slices `filteredProducts`, which is already sorted, so moving between pages keeps the order.

A concrete case: suppose the service returns three dishes in the order MA03 "Phở bò", MA01 "Bánh mì", MA02 "Cơm tấm", all on sale. Today the page shows Phở bò, Bánh mì, Cơm tấm. With `sortOption` set to "ten" it shows Bánh mì, Cơm tấm, Phở bò. With "id-desc" it shows MA03, MA02, MA01. With "trangthai" nothing moves, because all three compare equal and the sort is stable. If MA01 were marked not on sale, "trangthai" would give Phở bò, Cơm tấm, Bánh mì, and "trangthai-desc" would give Bánh mì, Phở bò, Cơm tấm.

There is one limitation. Ordinal sorting on codes compares character by character, so "MA10" sorts before "MA2". If codes are zero-padded, as the examples suggest they probably are, this does not show. Natural numeric ordering would need assumptions about the code format that I would rather not bake in.

Tests should pin down several things. An empty or unknown `sortOption` leaves the service order intact. "ten" and "ten-desc" order by culture-aware name. The status sort puts `TrangThai == true` first in ascending mode. Ties keep their original relative order. Setting the same option twice does not reset `currentPage`, while changing it does. `ToggleSort` on one column cycles through "ten", "ten-desc", "" as `sortOption` values, and switching to another column starts that column ascending. `GetSortIcon` returns the arrow only for the active column.

@@ -45,6 +45,58 @@
             }
         }
 
+        // Columns the list can be sorted by; any other value falls back to the service order.
+        private static readonly string[] sortColumns = { "ten", "id", "trangthai" };
+
+        // Choices for a sort dropdown, keyed by the value that sortOption accepts.
+        private static readonly List<KeyValuePair<string, string>> sortOptions = new()
+        {
+            new("", "Mặc định"),
+            new("ten", "Tên A → Z"),
+            new("ten-desc", "Tên Z → A"),
+            new("id", "Mã tăng dần"),
+            new("id-desc", "Mã giảm dần"),
+            new("trangthai", "Đang bán trước"),
+            new("trangthai-desc", "Ngừng bán trước"),
+        };
+
+        private string _sortColumn = "";
+        private bool _sortDescending;
+
+        // "ten" sorts by name ascending and "ten-desc" descending; the empty string keeps the order
+        // returned by the service.
+        private string sortOption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sortColumn))
+                {
+                    return "";
+                }
+                return _sortDescending ? _sortColumn + "-desc" : _sortColumn;
+            }
+            set
+            {
+                var option = value ?? "";
+                var descending = option.EndsWith("-desc", StringComparison.Ordinal);
+                var column = descending ? option.Substring(0, option.Length - "-desc".Length) : option;
+
+                if (!sortColumns.Contains(column))
+                {
+                    column = "";
+                    descending = false;
+                }
+
+                // As with statusFilter, re-binding the same choice must not send the user back to page 1.
+                if (_sortColumn != column || _sortDescending != descending)
+                {
+                    _sortColumn = column;
+                    _sortDescending = descending;
+                    FilterProducts();
+                }
+            }
+        }
+
         private int currentPage = 1;
         private int itemsPerPage = 6;
         private int totalPages = 1;
@@ -86,14 +138,15 @@
                 filtered = filtered.Where(p => GetProductStatus(p) == statusFilter);
             }
 
-            filteredProducts = filtered.ToList();
+            filteredProducts = SortProducts(filtered).ToList();
 
             // These counts come from all products, so they ignore the current search and status
             // filter.
             activeCount = allProducts.Count(p => GetProductStatus(p) == "active");
             inactiveCount = allProducts.Count(p => GetProductStatus(p) == "inactive");
 
-            // The filtered list may now be shorter, so the old page could point past its end.
+            // The filtered list may now be shorter or reordered, so the old page could point past its
+            // end or show unrelated products.
             currentPage = 1;
             UpdatePagination();
             StateHasChanged();
@@ -111,6 +164,29 @@
                 .ToList();
         }
 
+        private IEnumerable<MonAnDTO> SortProducts(IEnumerable<MonAnDTO> products)
+        {
+            // OrderBy is stable, so products that compare equal keep the service order.
+            switch (_sortColumn)
+            {
+                case "ten":
+                    return _sortDescending
+                        ? products.OrderByDescending(p => p.Ten, StringComparer.CurrentCultureIgnoreCase)
+                        : products.OrderBy(p => p.Ten, StringComparer.CurrentCultureIgnoreCase);
+                case "id":
+                    return _sortDescending
+                        ? products.OrderByDescending(p => p.Id, StringComparer.OrdinalIgnoreCase)
+                        : products.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase);
+                case "trangthai":
+                    // Ascending puts products on sale (TrangThai == true) first.
+                    return _sortDescending
+                        ? products.OrderBy(p => p.TrangThai)
+                        : products.OrderByDescending(p => p.TrangThai);
+                default:
+                    return products;
+            }
+        }
+
         private async Task OnSearchChanged(ChangeEventArgs e)
         {
             searchTerm = e.Value?.ToString() ?? "";
@@ -132,6 +208,23 @@
                 currentPage = page;
                 UpdatePagination();
                 StateHasChanged();
+            }
+        }
+
+        private void ToggleSort(string column)
+        {
+            // Clicking a column header cycles ascending → descending → service order.
+            if (_sortColumn != column)
+            {
+                sortOption = column;
+            }
+            else if (!_sortDescending)
+            {
+                sortOption = column + "-desc";
+            }
+            else
+            {
+                sortOption = "";
             }
         }
 
@@ -158,6 +251,15 @@
             }
         }
 
+        private string GetSortIcon(string column)
+        {
+            if (_sortColumn != column)
+            {
+                return "";
+            }
+            return _sortDescending ? "▼" : "▲";
+        }
+
         private string FormatCurrency(float amount)
         {
             // N0 rounds to a whole amount and groups digits by the current culture, e.g. 45000
